In the object mapping dialog, the order of the field rows can't be changed once they are in the list. Add always puts its new row at the bottom, so placing a field earlier means deleting the rows in between and entering them again, labels and values included. Users should be able to move the selected row up or down one position with buttons beside Add and Delete. The row should keep everything it holds and stay selected, so it can be moved several steps in a row. The selected row should also stay highlighted while focus is on a button.

The mapping list offers two ways to change which rows it contains. The Add handler ends with a call to Items.Add, which always appends, and the Delete handler removes the selected row. Neither lets the user choose a position. A rule with several fields therefore keeps the order in which they were entered, and the only way to change it is to destroy rows and type them again.

That matters because the list is an ordered view of the rule's fields, and OK probably writes the rows back in the order they appear. I should confirm that when I check the save path, but if it holds, a reordered list needs no further work to reach the rule. What is missing is the means to reorder, not a new way to store the order.

I want two buttons, Up and Down, in the row that already holds Add and Delete. The context menu could host the same commands, but moving a row is usually repeated several times, and reopening a menu for every step is tedious. Drag and drop would need more event handling and would be harder to use from the keyboard. Buttons also match how the dialog already presents its other row operations.

Both buttons do the same thing in opposite directions, so each handler passes an offset of -1 or 1 to one shared method. That method takes the selected item, works out its target index, removes it and inserts the same ListViewItem object at the target. Reusing the object is deliberate: its text, Name, icon, Tag and subitems all travel with it, so I don't have to copy each property and risk forgetting one. This matters most for Name, since a fresh row from Add sets it explicitly alongside the visible subitems.

Take three rows labelled A, B and C with B selected. Today the dialog has no action that produces B, A, C directly; deleting A and pressing Add gives B, C and then a "new item" row at the bottom, which still has to be relabelled. With Up, B is at index 1, the target is 0, and the result is B, A, C. Pressing Down on B from the original order gives target 2: after removal the list is A, C, and inserting at 2 yields A, C, B. Because the target is worked out before the removal, no correction for the shifted indices is needed in either direction.

The ends of the list need a guard. With A selected, Up gives a target of -1; with C selected, Down gives 3, which equals the item count. Both must leave the list alone, because a removal followed by an insert at either index would throw after the row had already been taken out. The check therefore comes before anything is touched. With no row selected the method simply returns, the same as Delete does. I prefer that to disabling the buttons, which would mean tracking selection changes and would make these two behave differently from their neighbours.

Selection needs some care. Removing an item and inserting it again shouldn't leave the user having to click it before the next step, so the method sets Selected and Focused on the item afterwards and calls EnsureVisible, in case the new position is scrolled out of sight. The list has MultiSelect off, so there is only ever one row to move and no question of how to shift a block of rows.

There is a related display problem. By default a ListView hides its selection when it loses focus, and clicking a button takes focus away. Someone pressing Down repeatedly would then not see which row is moving. I could send focus back to the list after each move, but that would break repeated presses of the space bar on the button. Setting HideSelection to false on the list solves it without moving focus. The side effect is that the selected row also stays highlighted when any other control has focus, including Delete, which I think helps there too.

For layout, Delete starts at 120 and is 100 wide, so it ends at 220. Two buttons 64 wide at 228 and 300 continue with the same 8 pixel gap and end at 364. I expect that to leave the right-hand part of the button row free, and it is worth checking on screen, especially with a larger font. Tab indices 16 and 17 follow Add at 14 and the 15 I expect on Delete. The setup dialog calls Init with the configuration, connection, rule set and rule, and nothing about that call changes.

A test should pin down a middle row moving both ways, the first row with Up and the last with Down staying put, a press with nothing selected, and a single-row list. It should also check that the moved row keeps its Name and third column, that it remains selected so a second press moves it again, and that the saved rule reflects the new order after OK.

@@ -39,6 +39,8 @@
         private TextBox ctlObjectType;
         private Button btnDelete;
         private Button btnAdd;
+        private Button btnUp;
+        private Button btnDown;
         private TabPage tabPage2;
         private Label label1;
         private TextBox ctlCommand;
@@ -247,6 +249,34 @@
             ctlIndexFields.Items.Add(item);
         }
 
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedField(-1);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedField(1);
+        }
+
+        /// <summary>
+        /// Moves the selected row by the given offset. Does nothing at either end of the list.
+        /// </summary>
+        private void MoveSelectedField(int offset)
+        {
+            if (ctlIndexFields.SelectedItems.Count < 1) { return; }
+            ListViewItem item = ctlIndexFields.SelectedItems[0];
+            int target = item.Index + offset;
+            if ((target < 0) || (target >= ctlIndexFields.Items.Count)) { return; }
+            // The same item is reinserted, so its label, value, icon and Tag move with it.
+            ctlIndexFields.Items.RemoveAt(item.Index);
+            ctlIndexFields.Items.Insert(target, item);
+            // Keep the row selected so that it can be moved again straight away.
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             int Index;
@@ -309,6 +339,8 @@
             tabPage1 = new TabPage();
             btnDelete = new Button();
             btnAdd = new Button();
+            btnUp = new Button();
+            btnDown = new Button();
             ctlObjectType = new TextBox();
             ctlIndexFields = new ListView();
             btnClear = new Button();
@@ -363,6 +395,8 @@
             // 
             tabPage1.Controls.Add(btnDelete);
             tabPage1.Controls.Add(btnAdd);
+            tabPage1.Controls.Add(btnUp);
+            tabPage1.Controls.Add(btnDown);
             tabPage1.Controls.Add(ctlObjectType);
             tabPage1.Controls.Add(ctlIndexFields);
             tabPage1.Controls.Add(btnClear);
@@ -398,6 +432,28 @@
             btnAdd.UseVisualStyleBackColor = true;
             btnAdd.Click += new EventHandler(btnAdd_Click);
             // 
+            // btnUp
+            // 
+            btnUp.Location = new System.Drawing.Point(228, 271);
+            btnUp.Margin = new Padding(4);
+            btnUp.Name = "btnUp";
+            btnUp.Size = new System.Drawing.Size(64, 28);
+            btnUp.TabIndex = 16;
+            btnUp.Text = "Up";
+            btnUp.UseVisualStyleBackColor = true;
+            btnUp.Click += new EventHandler(btnUp_Click);
+            // 
+            // btnDown
+            // 
+            btnDown.Location = new System.Drawing.Point(300, 271);
+            btnDown.Margin = new Padding(4);
+            btnDown.Name = "btnDown";
+            btnDown.Size = new System.Drawing.Size(64, 28);
+            btnDown.TabIndex = 17;
+            btnDown.Text = "Down";
+            btnDown.UseVisualStyleBackColor = true;
+            btnDown.Click += new EventHandler(btnDown_Click);
+            // 
             // ctlObjectType
             // 
             ctlObjectType.Location = new System.Drawing.Point(290, 20);
@@ -409,6 +465,7 @@
             // 
             ctlIndexFields.FullRowSelect = true;
             ctlIndexFields.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            ctlIndexFields.HideSelection = false;
             ctlIndexFields.LabelEdit = true;
             ctlIndexFields.Location = new System.Drawing.Point(12, 51);
             ctlIndexFields.Margin = new Padding(4);
